The menu tests read expected text from the printed screen, but any text that merely begins with the expected value is accepted. A gold count of 250 passes where 25 is wanted, a quality of 1.35 passes for 1.3, a panel list with an extra panel at the end passes as the right screen, and a row for Anna is counted as a row for Ann. These checks should accept only the complete value, on screens with either kind of line break, and characters whose names begin alike should be covered, so that wrong screens fail.

The tests run text commands and then look for expected strings in what the session prints. Apart from one Assert.Matches on the world generation progress, two tools do that looking: the assertion library's substring check and the private Count, which runs a regular expression built from Regex.Escape(text) and nothing more. Both ask whether the characters occur somewhere. Neither asks what comes after them, and for a screen made of lines such as a label followed by a value, what comes after decides whether the value is right.

The clearest case is Count itself. Given a screen holding the lines "NameText: Ann" and "NameText: Anna", Count for "NameText: Ann" returns 2 today, because the first thirteen characters of the second line match as well. The helper exists to catch a row that is listed twice, so here it reports a duplicate that is not there. It can also go the other way: if Ann were missing and only Anna listed, the count would be 1 and the check would be satisfied by the wrong row.

The substring checks have the same hole. The restart check looks for Bob's name, a line break and "GoldCountText: 25"; a screen that prints 250 contains that string, so it passes. The settings check looks for "QualityValueText: 1.3", and 1.35 contains it too. That one matters more than it seems, because the point there is that 1.25 is displayed rounded to one decimal, and a display with a stray second digit would not be noticed.

The navigation checks suffer in a quieter way. They look for "Panels: MainMenu, MainScreen" and similar. If going back opened the main screen but left SettingsScreen active after it, the line would read "Panels: MainMenu, MainScreen, SettingsScreen" and the check would still succeed. A test about stepping back one level at a time should fail on exactly that leftover panel.

The cause is one thing in all these places, so I want one rule that fixes them all: the expected text has to be followed by a line break or by the end of the screen. I put that rule in Count as a lookahead after the escaped text, and build an AssertShows helper on top of it that takes a screen and one or more texts. Then row counts and presence checks cannot drift apart in what they mean by a match.

I consider anchoring the start of the line as well, and decide against it. The faults I can point to all concern the tail of a value. The expected strings already carry the label in front, so a wrong beginning is unlikely to slip through, and a stricter rule there would rest on how the host indents or prefixes lines, which I would have to check first. The end is on firmer ground: the world row check already demands a line break directly after the name and directly after the day number.

Another way would be to append "\n" to every expected string. That fails when the wanted line is the last one printed, and it fails when the screen uses carriage returns, which is evidently a concern since two checks strip them by hand before comparing. Doing the stripping inside Count removes that repetition and makes multi-line texts work everywhere, and the \z alternative covers a last line without a break.

With the new rule, the Ann and Anna screen gives 1 for "NameText: Ann" and 1 for "NameText: Anna". For the gold row, the screen with 250 gives 0 matches, so AssertShows fails, while a screen with 25 gives 1 and passes. The panel line with the trailing SettingsScreen gives 0 for the shorter list. Where a genuine duplicate exists, two separate "NameText: Bob" lines still give 2, so the original purpose of the helper is kept.

A boolean assertion alone would lose something, since the library's substring check prints the text it searched. AssertShows therefore passes a message naming the text it misses and including the whole screen. That matters in the long navigation test, where the screen is the quickest way to see which panel is in the wrong place.

Not every check moves over. Texts such as "[PlayButton: ...]", "DetailDistanceSlider <151>" and "Do you want to delete Ann?" already end in a closing mark, so a longer value cannot hide behind them, and converting them would only add noise. The checks that something is absent must stay plain substring searches: asking that "Ann" appears nowhere is stricter than asking that no line ends with it, and I do not want to weaken that. What moves is every open-ended label value and panel list in the tests concerned, including the version line on the start screen.

The matching rule deserves a test that does not depend on the menu. I want a fixed screen with Ann and Anna, golds of 250 and 25, a two-panel line and a final quality of 1.35 with no break after it, checked once with "\n" and once with "\r\n". It pins the values above, the zero for a shortened panel list, a multi-line text that matches the right row but not the wrong one, and a doubled screen that gives 2. This test has no use for a session, so the opening comment, which says every test begins with Play.Start, has to be corrected along with its description of the searches.

The program itself should also meet names that begin alike. A new menu test creates Anna and then Ann, expects one row each, removes Ann through the confirmation, and expects Anna alone to remain, both on the screen and after a restart from the saved data. Under the present Count this test could not be written honestly, since the first expectation would see 2 rows for Ann.

That test leans on "Ann/RemoveButton" addressing the row whose name is exactly Ann. The host probably does so, but it is still to be checked. The confirmation question gives some protection: it has to read "Do you want to delete Ann?" with the question mark right after the name, so pressing the button on Anna's row would fail before anything is removed.

The remaining risk is that a stricter check exposes something the loose one tolerated, most likely in the panel lists, if the host prints anything after the last panel name. The popups should not interfere, because the steps that create Bob wait a second before the next screen is read, and the cancel check already expects the create popup to be gone after the same wait. If one of these checks does fail, the printed screen in the message should settle quickly whether the menu or the expectation is wrong.

@@ -1,9 +1,10 @@
 /*
  * Drives the menu scene through a host session with text commands (click, type, slide, key, wait,
- * show) and checks the printed screen, the scene objects and the saved data. Every test begins
- * with Play.Start, which wipes the data folder unless fresh is false. A later Start with fresh
- * false therefore acts as a restart that must find what the earlier session saved. Screens are
- * plain text, so checks search them for lines such as "Panels: ..." or "[x] Toggle", and Count
+ * show) and checks the printed screen, the scene objects and the saved data. Every test but the
+ * one for Count begins with Play.Start, which wipes the data folder unless fresh is false. A later
+ * Start with fresh false therefore acts as a restart that must find what the earlier session
+ * saved. Screens are plain text, so checks search them for lines such as "Panels: ..." or
+ * "[x] Toggle". AssertShows and Count want the line to end where the text ends, and Count also
  * catches rows that are listed twice. The last two tests skip the menu and call SavingManager and
  * the save repositories directly.
  */
@@ -23,10 +24,49 @@
     public class MenuTests
     {
         /// <summary>
-        /// Regex.Escape makes brackets, dots and question marks in text match literally, so the
-        /// result is a plain occurrence count; a list that shows "NameText: Bob" twice gives 2.
+        /// Counts the places where text stands at the end of a printed line. Regex.Escape makes
+        /// brackets, dots and question marks in text match literally, and the lookahead wants a
+        /// line break or the end of the screen after it, so "NameText: Ann" does not count a
+        /// "NameText: Anna" row; a list that shows "NameText: Bob" twice gives 2. Carriage returns
+        /// are dropped from the screen first, so a text of several lines is written with \n only.
         /// </summary>
-        private static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
+        private static int Count(string screen, string text) =>
+            Regex.Matches(screen.Replace("\r", string.Empty), Regex.Escape(text) + @"(?=\n|\z)").Count;
+
+        /// <summary>
+        /// Checks that each text ends a printed line. Assert.Contains would also accept a longer
+        /// value, such as 250 for 25 or a panel list with one more panel at its end.
+        /// </summary>
+        private static void AssertShows(string screen, params string[] texts)
+        {
+            foreach (var text in texts)
+            {
+                Assert.True(Count(screen, text) > 0, $"No printed line ends with \"{text}\". Screen:\n{screen}");
+            }
+        }
+
+        [Fact]
+        public void CountTakesCompleteValuesAndNotTheirBeginnings()
+        {
+            var screen = string.Join("\n", "Panels: MainMenu, CharactersScreen", "NameText: Ann", "GoldCountText: 250",
+                "NameText: Anna", "GoldCountText: 25", "QualityValueText: 1.35");
+            // The same screen is read with both kinds of line break.
+            foreach (var printed in new[] { screen, screen.Replace("\n", "\r\n") })
+            {
+                Assert.Equal(1, Count(printed, "NameText: Ann"));
+                Assert.Equal(1, Count(printed, "NameText: Anna"));
+                Assert.Equal(1, Count(printed, "GoldCountText: 25"));
+                Assert.Equal(0, Count(printed, "Panels: MainMenu"));
+                Assert.Equal(0, Count(printed, "QualityValueText: 1.3"));
+                // The last line has no line break after it and must still be found.
+                Assert.Equal(1, Count(printed, "QualityValueText: 1.35"));
+                // 25 gold belongs to Anna; Ann has 250.
+                Assert.Equal(1, Count(printed, "NameText: Anna\nGoldCountText: 25"));
+                Assert.Equal(0, Count(printed, "NameText: Ann\nGoldCountText: 25"));
+                // A row that really is listed twice is still counted twice.
+                Assert.Equal(2, Count(printed + "\n" + printed, "NameText: Ann"));
+            }
+        }
 
         [Fact]
         public void StartPicksTheLanguageAndShowsTheVersion()
@@ -38,7 +78,7 @@
                 var screen = Play.Start(language: language).Run("show");
                 Assert.Contains("Scene FennolixMenuScene", screen);
                 Assert.Contains($"[PlayButton: {play}]", screen);
-                Assert.Contains("VersionText: " + Session.Version, screen);
+                AssertShows(screen, "VersionText: " + Session.Version);
             }
         }
 
@@ -48,21 +88,23 @@
             // One session walks the whole menu, and each step's screen is checked before the next
             // command, so a wrong back target fails at the step that caused it.
             var session = Play.Start();
-            Assert.Contains("Panels: MainMenu, CharactersScreen", session.Run("click PlayButton", "show"));
-            Assert.Contains("Panels: MainMenu, MainScreen", session.Run("click BackButton", "show"));
-            Assert.Contains("Panels: MainMenu, SettingsScreen", session.Run("click SettingsButton", "show"));
-            Assert.Contains("Panels: MainMenu, MainScreen", session.Run("click BackButton", "show"));
+            // AssertShows wants the panel list to end with the named screen, so a screen left open
+            // behind the new one fails too.
+            AssertShows(session.Run("click PlayButton", "show"), "Panels: MainMenu, CharactersScreen");
+            AssertShows(session.Run("click BackButton", "show"), "Panels: MainMenu, MainScreen");
+            AssertShows(session.Run("click SettingsButton", "show"), "Panels: MainMenu, SettingsScreen");
+            AssertShows(session.Run("click BackButton", "show"), "Panels: MainMenu, MainScreen");
             // Bob is created so that Bob/ItemButton exists; the "row/button" form addresses a
             // button inside one list row.
             session.Run("click PlayButton", "click CreateCharacterButton", "type NameInputField Bob", "click OkayButton", "wait 1");
-            Assert.Contains("Panels: MainMenu, WorldsScreen", session.Run("click Bob/ItemButton", "show"));
-            Assert.Contains("Panels: MainMenu, CharactersScreen", session.Run("click BackButton", "show"));
+            AssertShows(session.Run("click Bob/ItemButton", "show"), "Panels: MainMenu, WorldsScreen");
+            AssertShows(session.Run("click BackButton", "show"), "Panels: MainMenu, CharactersScreen");
             // Escape on the worlds screen goes back to the characters screen, the same target as
             // its BackButton, and a second Escape on the characters screen returns to the main
             // screen.
-            Assert.Contains("Panels: MainMenu, CharactersScreen", session.Run("click Bob/ItemButton", "key Escape", "show"));
-            Assert.Contains("Panels: MainMenu, MainScreen", session.Run("key Escape", "show"));
-            Assert.Contains("Panels: MainMenu, MainScreen", session.Run("click SettingsButton", "key Escape", "show"));
+            AssertShows(session.Run("click Bob/ItemButton", "key Escape", "show"), "Panels: MainMenu, CharactersScreen");
+            AssertShows(session.Run("key Escape", "show"), "Panels: MainMenu, MainScreen");
+            AssertShows(session.Run("click SettingsButton", "key Escape", "show"), "Panels: MainMenu, MainScreen");
             // Every Escape so far only stepped back one level; Quit becomes true only when Escape
             // is pressed while the main screen is already showing.
             Assert.False(session.Quit);
@@ -79,9 +121,7 @@
             // 1.25. Only the quality display is rounded; the applied value is not.
             var screen = first.Run("click SettingsButton", "slide DetailDistanceSlider 150.7", "slide CameraDistanceSlider 655",
                 "slide QualitySlider 1.25", "click ShadowsToggle", "click SoundsToggle", "show");
-            Assert.Contains("DetailDistanceValueText: 151", screen);
-            Assert.Contains("CameraDistanceValueText: 655", screen);
-            Assert.Contains("QualityValueText: 1.3", screen);
+            AssertShows(screen, "DetailDistanceValueText: 151", "CameraDistanceValueText: 655", "QualityValueText: 1.3");
             Assert.Equal(151, Session.FindNamed("StartTerrain").GetComponent<Terrain>().detailObjectDistance);
             Assert.Equal(655, Session.FindNamed("MenuCamera").GetComponent<Camera>().farClipPlane);
             Assert.Equal(1.25f, QualitySettings.lodBias);
@@ -99,7 +139,7 @@
             // The slider reloads at the rounded 151, not 150.7, and SoundsToggle, clicked once in
             // the first session, reads as off.
             Assert.Contains("DetailDistanceSlider <151>", screen);
-            Assert.Contains("QualityValueText: 1.3", screen);
+            AssertShows(screen, "QualityValueText: 1.3");
             Assert.Contains("[ ] SoundsToggle", screen);
         }
 
@@ -122,25 +162,49 @@
 
             session = Play.Start(fresh: false);
             screen = session.Run("click PlayButton", "show");
-            Assert.Contains("NameText: Bob\nGoldCountText: 25", screen.Replace("\r", string.Empty));
+            AssertShows(screen, "NameText: Bob\nGoldCountText: 25");
             // Ann must appear exactly once after the restart's reload.
             Assert.Equal(1, Count(screen, "NameText: Ann"));
             // Removing a character first asks for confirmation with the character's name.
             Assert.Contains("Do you want to delete Ann?", session.Run("click Ann/RemoveButton", "wait 1", "show"));
             // Cancel keeps Ann and closes the confirmation without bringing back the create popup.
             screen = session.Run("click CancelButton", "wait 1", "show");
-            Assert.Contains("NameText: Ann", screen);
+            AssertShows(screen, "NameText: Ann");
             Assert.DoesNotContain("CreateCharacterPopupView", screen);
             // Confirming removes Ann from the screen and leaves Bob listed once.
             screen = session.Run("click Ann/RemoveButton", "wait 1", "click ConfirmButton", "wait 1", "show");
             Assert.DoesNotContain("Ann", screen);
             Assert.Equal(1, Count(screen, "NameText: Bob"));
-            Assert.Contains("Panels: MainMenu, WorldsScreen", session.Run("click Bob/ItemButton", "show"));
+            AssertShows(session.Run("click Bob/ItemButton", "show"), "Panels: MainMenu, WorldsScreen");
             // Selecting a row both opens the worlds screen and sets SaveData.CurrentCharacter.
             Assert.Equal("Bob", SavingManager.Instance.SaveData.CurrentCharacter.Name);
 
             // A further restart shows that the removal reached the save file, not only the screen.
             Assert.DoesNotContain("Ann", Play.Start(fresh: false).Run("click PlayButton", "show"));
+        }
+
+        [Fact]
+        public void CharactersWhoseNamesBeginAlikeAreListedAndRemovedSeparately()
+        {
+            var session = Play.Start();
+            // Ann is the beginning of Anna, so each name must be read to its end to tell the two
+            // rows apart.
+            var screen = session.Run("click PlayButton", "click CreateCharacterButton", "type NameInputField Anna", "click OkayButton", "wait 1",
+                "click CreateCharacterButton", "type NameInputField Ann", "click OkayButton", "wait 1", "show");
+            Assert.Equal(1, Count(screen, "NameText: Ann"));
+            Assert.Equal(1, Count(screen, "NameText: Anna"));
+
+            // The question mark directly after the name shows that Ann's row was addressed.
+            Assert.Contains("Do you want to delete Ann?", session.Run("click Ann/RemoveButton", "wait 1", "show"));
+            screen = session.Run("click ConfirmButton", "wait 1", "show");
+            Assert.Equal(0, Count(screen, "NameText: Ann"));
+            Assert.Equal(1, Count(screen, "NameText: Anna"));
+
+            // The save file must have lost Ann and kept Anna as well.
+            screen = Play.Start(fresh: false).Run("click PlayButton", "show");
+            Assert.Equal(0, Count(screen, "NameText: Ann"));
+            Assert.Equal(1, Count(screen, "NameText: Anna"));
+            Assert.Equal("Anna", Assert.Single(SavingManager.Instance.SaveData.Characters).Name);
         }
 
         [Fact]
@@ -161,10 +225,10 @@
             // version, and its file is Worlds/Isle.wld under the data folder.
             screen = session.Run("wait 4", "show");
             Assert.Equal(1, Count(screen, "NameText: Isle"));
-            Assert.Contains("NameText: Isle\nDayNumberText: 1\nVersionText: " + Session.Version, screen.Replace("\r", string.Empty));
+            AssertShows(screen, "NameText: Isle\nDayNumberText: 1\nVersionText: " + Session.Version);
             Assert.True(File.Exists(Path.Combine(Play.Data, "Worlds", "Isle.wld")));
             Assert.Contains("Do you want to delete Isle ?", session.Run("click Isle/RemoveButton", "wait 1", "show"));
-            Assert.Contains("NameText: Isle", session.Run("click CancelButton", "wait 1", "show"));
+            AssertShows(session.Run("click CancelButton", "wait 1", "show"), "NameText: Isle");
 
             // Clicking the row shows a loading screen first, and two seconds later the game HUD
             // with full health.
